Repeated wheel notches or minus key presses can push the gauge scale to zero or below. The gauge then collapses to nothing and the bad scale is saved for the next start. The scale needs a sensible lower limit so the gauge always stays visible and can be recovered.

Today scaleForm takes whatever scale it is given, sets the form to 266 × scale by 64 × scale pixels (rounded), and passes the same value to ZoomScale. The wheel and key handlers keep adding negative steps to scaleFactor with no lower bound. Each step is 0.0075. Nothing stops the factor from reaching zero or going negative.

Take scaleFactor at 0.005 and one more notch down. The factor becomes −0.0025, and the current code asks for a size of Math.Round(−0.665) by Math.Round(−0.16), which is −1 by 0, with a negative ZoomScale. The gauge disappears. savePosition writes scaleFactor straight to the ini, and the value is probably read back at start, so the collapsed size survives a restart. Reset size, a wheel notch up and the plus key are the ways back, and Reset size is disabled while the position is locked.

I want one floor that every path goes through, so I am putting the clamp in scaleForm rather than in each handler. The wheel handler, the key handler, reset and the startup restore all end in scaleForm(scaleFactor). A clamp there also covers a bad value that was already saved in the ini, such as a negative number or NaN, which double.Parse accepts. scaleForm will also write the clamped value back into scaleFactor. Otherwise the wheel could keep walking the stored factor further down below the floor, and savePosition would still save the bad number.

With the new lines, the same −0.0025 becomes minimumScale, 0.25, which gives a form of about a quarter of the base size, and scaleFactor holds 0.25. Further notches down leave it there, and one notch up gives 0.2575. Values above the floor, such as 1.5, still give 399 × 96 exactly as before. The floor is inclusive: 0.25 itself passes through unchanged. A test should shrink past zero and check that the size stays positive and that the saved scale is 0.25. It should also load a saved negative or NaN scale and check that it comes back as 0.25.

@@ -60,6 +60,11 @@
 		/// ini and written back by savePosition.
 		/// </summary>
 		double scaleFactor = 1.00;
+
+		/// <summary>
+		/// Smallest scale the gauge may be shrunk to, so it never collapses to nothing.
+		/// </summary>
+		const double minimumScale = 0.25;
 		
 		/// <summary>
 		/// Selects which of the four OilTemp channels simValueTimer_Tick reads, by comparison with
@@ -214,10 +219,18 @@
 
 		/// <summary>
 		/// Sets form and widget to the base size times scale, rounded; scale 1.5 gives 399 x 96.
-		/// ZoomScale gets the same factor so the drawing fills the new size.
+		/// ZoomScale gets the same factor so the drawing fills the new size. A scale below
+		/// minimumScale, or NaN, is raised to minimumScale, and the value used is stored in
+		/// scaleFactor so the next savePosition writes it.
 		/// </summary>
 		private void scaleForm(double scale)
 		{
+			if (double.IsNaN(scale) || scale < minimumScale)
+			{
+				scale = minimumScale;
+			}
+
+			scaleFactor = scale;
 
 			//resize the form and image widget
 			this.Size = new Size( (int)Math.Round( 266.0 * scale ), (int)Math.Round( 64.0 * scale ) );
